Every setter in the Gunbreaker settings spells out the same steps by hand: compare with the stored field, return early, assign, then raise the change notification with the property's name typed out again. That boilerplate is long, and because each setter names its field and its property separately, a copied block can end up storing into one property while announcing another. We want one shared way for a setter in this class to store and notify. As a first step, the two opt-in switches, Opener and Potion, should use it. Their behaviour and defaults must not change.

Each setting property in this class has the same ten-line setter. For Opener it checks `_Opener == value` and returns when they match. Otherwise it assigns `_Opener = value` and calls `OnTriggerPropertyChanged(nameof(Opener))`. Potion repeats this with its own names. The logic is correct, but it is an idiom written out in full every time, and it names the property twice: once through the backing field and once through `nameof`. Nothing ties the two together. If a setter is copied and only one of the names is updated, it still compiles. It would then write one setting and announce a change to a different one.

The clearer idiom is a small private helper. It takes the backing field by `ref` along with the new value, does the compare, assign and notify in one place, and gets the property name from `[CallerMemberName]`. A setter then becomes one expression-bodied line, `set => SetAndNotify(ref _Opener, value);`, which matches the `get => _Opener;` line above it. The field is still written by hand, but the compiler now supplies the notified name from the setter it is called in, so that name cannot drift.

I am making the helper generic and comparing with `EqualityComparer<T>.Default` rather than `==`. The same helper should later serve the int thresholds as well as the bool switches. For `bool` and `int` the default comparer gives the same result as `==`, so the early return happens in exactly the same cases as today. The attribute needs `System.Runtime.CompilerServices` and the comparer needs `System.Collections.Generic`, so both imports go in next to the existing `System` usings.

The helper stays private to this class and I am not putting it in `TankSettings`. That base type is probably shared by the other tank job models, and moving the idiom there would touch every sibling at once. Keeping it here limits the change to this file. The only contract it relies on is `OnTriggerPropertyChanged(string)`, which every setter here already calls with a name. I am also not converting all twenty-odd properties in one go. Opener and Potion sit together at the end of the class and both default to off, so they are a small, easy-to-review place to prove the idiom before the remaining setters move over. The other setters keep their explicit form and are still correct in the meantime.

Nothing a caller can observe changes. The property names, types, the `[Setting]` and `[DefaultValue(false)]` attributes and the backing fields all stay as they are, so the saved JSON keys and defaults are unaffected. Through `RaidersSettings.GunbreakerSettings`, which returns `GunbreakerModel.Instance`, callers still read and write `Opener` and `Potion` as plain bool properties. The doc comments on Opener and Potion describe defaults and independence, and both remain true.

Two examples. With `Opener` currently false, assigning true fails the equality check under the present lines, stores true and notifies with "Opener". Under the new lines the comparer also reports them unequal, the field becomes true, and `propertyName` arrives as "Opener" from the setter, so the notification is identical. With `Potion` already false, assigning false returns before any assignment or notification in both versions.

There is one edge case. `[CallerMemberName]` fills in the property name only when the argument is omitted. The helper's parameter defaults to null, and if some future caller passed an explicit name, that name would be used instead. Setters here never pass one, so the name always comes from the compiler. Called from a property setter, it resolves to the property name itself, not to something like "set_Opener", which is what the notification needs.

A test should pin this down by subscribing to the model's change event, which `OnTriggerPropertyChanged` probably raises. Toggling `Opener` from false to true should produce exactly one notification carrying "Opener". Assigning the same value again should produce none. The same checks should pass for `Potion`. A further check that setting `Opener` leaves `Potion` untouched would confirm that the `ref` argument writes only the field it is given.

@@ -7,8 +7,10 @@
  * integer property with a Pct suffix that holds a percentage threshold, while Opener and Potion
  * default to off.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using HolyWing.Models.Roles;
 using ff14bot.Helpers;
 
@@ -34,6 +36,20 @@
         {
         }
         /// <summary>
+        /// Stores the value and raises the change notification only when it differs from the
+        /// current one, taking the notified name from the calling property's setter.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnTriggerPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// LightningShot through NoMercy are plain on/off switches, each true by default in its
         /// attribute and not tied to any other property.
         /// </summary>
@@ -436,16 +452,7 @@
         public bool Opener
         {
             get => _Opener;
-            set
-            {
-                if (_Opener == value)
-                {
-                    return;
-                }
-
-                _Opener = value;
-                OnTriggerPropertyChanged(nameof(Opener));
-            }
+            set => SetAndNotify(ref _Opener, value);
         }
         /// <summary>
         /// Potion is independent of Opener, so either can be enabled alone.
@@ -456,16 +463,7 @@
         public bool Potion
         {
             get => _Potion;
-            set
-            {
-                if (_Potion == value)
-                {
-                    return;
-                }
-
-                _Potion = value;
-                OnTriggerPropertyChanged(nameof(Potion));
-            }
+            set => SetAndNotify(ref _Potion, value);
         }
     }
 }
